Several packet builders hide bad input. enpkgDccPacket keeps the payload as zeros when the array length does not match `length`, and still writes a valid checksum over those zeros. enpkgDeviceDownload does the same with the key bytes when the key is not exactly six characters. Out-of-range sizes and lengths do throw, but the messages point at a nibble property's "value" instead of the argument the caller passed. Any of these mistakes can put a well-formed but wrong packet on the bus. Bad sizes, lengths, payloads and keys should fail at once, with a message that names the argument and the expected range or length.

Several constructors and setters in this file fail in ways that hide the caller's mistake. Some build a packet without complaint. Others throw an exception that names the wrong thing.

The worst case is the DCCPacket setter. It copies the array only when `value.Length == Packet_Length + 2 - 6`. Any other length is skipped with no error, and the comment above it says so. The enpkgDccPacket constructor assigns `DCCPacket = packet` and then calls VerifyData.

Take enpkgDccPacket(1, 3, new byte[2]). It allocates 9 bytes and sets the nibble to 7. The setter expects 3 bytes, sees 2 and does nothing, so bytes 5–7 stay zero. VerifyData then writes a checksum that matches those zeros. The receiver gets a correct-looking DCC packet with an empty payload, and nothing tells the sender.

The Key setter has the same flaw. It writes bytes 9–14 only when `Encoding.ASCII.GetBytes(value)` gives six bytes. A five- or seven-character key leaves those bytes at zero in a fresh enpkgDeviceDownload, and the request goes out with a blank key and a valid checksum.

The exceptions that do happen are not much help. Packet_Length throws `new ArgumentOutOfRangeException("value")` for 16 and above, with no value and no range in the message. A negative value gets past the `value < 16` test and fails inside Convert.ToByte with an OverflowException.

The base constructor GaltalixNet_Packet(int size) relies on that setter for its upper bound, so a size of 18 reports a bad "value" rather than a bad size. A size below 2 fails at `Data[0]` or `Data[1]` with IndexOutOfRangeException, and a negative size fails in the array allocation. enpkgDccPacket inherits the same weakness. A length of 12 throws from Packet_Length naming "value". A negative length crashes in allocation or indexing. A length of 0 skips the nibble entirely, which leaves a packet whose DCCPacket getter would later try `new byte[-4]`.

I want every one of these to become an argument exception that names the parameter the caller actually passed. Each one should carry the rejected value or the mismatched length and state the valid range. The base constructor checks `size < 2 || size > 17` before allocating and throws ArgumentOutOfRangeException("size", size, ...). The 17 follows from the nibble: size − 2 must be at most 15.

Packet_Length checks `value < 0 || value > 15` and throws ArgumentOutOfRangeException("value", value, ...) with the 0 to 15 range in the message. Values from 16 up still get the same exception type and parameter name, now with a useful message. Negative values get that type too, instead of an OverflowException. The setter body is otherwise unchanged.

enpkgDccPacket checks `length < 1 || length > 11` before allocating. It throws ArgumentOutOfRangeException("length", length, ...), so enpkgDccPacket(1, 12, ...) now blames `length` and states the range. Rejecting 0 is deliberate. The old code did accept it, but the result was a packet whose length nibble disagrees with its size and whose payload getter throws.

Once the range is guaranteed, the `if (length > 0)` guard is always true, so I drop it and keep the same `length + 6 - 2` expression. I also fix the comment that described the old zero-length and over-11 behaviour.

The constructor also checks the payload itself. A null array throws ArgumentNullException("packet"). A wrong-sized array throws ArgumentException naming "packet" with both lengths. The mistake is then reported against the constructor's own parameter rather than a property setter's "value". For enpkgDccPacket(1, 3, new byte[2]), the message states that 3 bytes were expected and 2 were given.

The DCCPacket setter gets the same two checks, since it is public and can be assigned later. Its copy loop stays as it is, and its comment now says a mismatched array is rejected rather than ignored.

The Key setter now throws ArgumentException("value") giving the encoded length whenever it is not 6, and writes the six bytes otherwise. A key of "AB12C" used to leave bytes 9–14 at 00; now it fails with a message that five characters were given. A null key already throws ArgumentNullException from GetBytes, so I add nothing for that case. Characters outside ASCII still encode to one byte each, so the length rule does not change for them.

I considered pre-validating in enpkgDeviceDownload's constructors instead. The property is the only place that writes those bytes, so checking there covers both constructors and any direct assignment. Device_Type has a similar nibble overflow, but it is a separate concern and I leave it alone.

Existing subclasses elsewhere in the program call base(10) and similar small sizes, all within 2 to 17, so they are unaffected. Correct inputs produce exactly the same bytes and checksum as before.

A test should pin down five things. The size limits: 1 and 18 throw naming "size", while 2 and 17 succeed. enpkgDccPacket with lengths 0 and 12 throws naming "length". enpkgDccPacket(1, 3, new byte[2]) throws naming "packet", while a matching 3-byte array round-trips through DCCPacket. Packet_Length = -1 throws ArgumentOutOfRangeException. A five-character Key throws while a six-character one reads back unchanged.

@@ -33,12 +33,15 @@
         /// <param name="size">空数据包总长度</param>
         public GaltalixNet_Packet(int size)
         {
+            // Sizes below 2 cannot hold the header and sizes above 17 cannot be described by the
+            // length nibble, so both are rejected up front with the size that was asked for.
+            if (size < 2 || size > 17)
+                throw new ArgumentOutOfRangeException("size", size, "Packet size must be between 2 and 17 bytes.");
             Data = new byte[size];
             Data[0] = 0xFF;
             Data[1] = 0xFF;
             // The length nibble counts every byte after the two header bytes, checksum included,
-            // so a 9-byte packet stores 7. Packet_Length rejects values of 16 or more, so a size
-            // above 17 throws here, and sizes below 5 leave the nibble at zero.
+            // so a 9-byte packet stores 7; sizes below 5 leave the nibble at zero.
             if (size >= 5) Packet_Length = size - 2;//len计数除去header(FFFF),除去所有 XOR
         }
         /// <summary>
@@ -101,16 +104,13 @@
             // Low nibble of byte 2, in the range 0..15.
             get { return Data[2] & 0x0F; }
             set {
-                // Values from 16 up throw ArgumentOutOfRangeException, and negative values make
-                // Convert.ToByte throw OverflowException. Because the device-type nibble is kept,
-                // type and length can be set in either order.
-                if (value < 16)
-                {
-                    Data[2] = Convert.ToByte(Data[2] & 0xF0);
-                    Data[2] = Convert.ToByte(Data[2] | Convert.ToByte(value));
-                }
-                else
-                    throw new ArgumentOutOfRangeException("value");
+                // Values outside 0..15 do not fit the nibble and throw ArgumentOutOfRangeException
+                // carrying the rejected value. Because the device-type nibble is kept, type and
+                // length can be set in either order.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "Packet length must be between 0 and 15 to fit the low nibble of byte 2.");
+                Data[2] = Convert.ToByte(Data[2] & 0xF0);
+                Data[2] = Convert.ToByte(Data[2] | Convert.ToByte(value));
             }
         }
         /// <summary>
@@ -479,12 +479,18 @@
         /// </summary>
         public enpkgDccPacket(byte device_address, int length, byte[] packet)
         {
+            // The nibble stores length+4 and is capped at 15, so the payload must be 1 to 11
+            // bytes, and the array passed in must hold exactly that many.
+            if (length < 1 || length > 11)
+                throw new ArgumentOutOfRangeException("length", length, "DCC payload length must be between 1 and 11 bytes.");
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+            if (packet.Length != length)
+                throw new ArgumentException($"DCC payload must hold {length} bytes as given by length, but {packet.Length} bytes were passed.", "packet");
             Data = new byte[length + 6];
             Data[0] = 0xFF;
             Data[1] = 0xFF;//长度字节置默认值
-            // The nibble stores length+4. It is capped at 15, so a length above 11 throws
-            // ArgumentOutOfRangeException, and a length of 0 leaves the nibble at zero.
-            if (length > 0) Packet_Length = length + 6 - 2;//len计数除去header(FFFF),除去所有 XOR
+            Packet_Length = length + 6 - 2;//len计数除去header(FFFF),除去所有 XOR
             Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
             Device_Address = device_address;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DCC_PACKET;
@@ -507,15 +513,16 @@
             }
             set
             {
-                // Arrays whose length differs from Packet_Length - 4 are ignored without error,
-                // which leaves the payload bytes as they were.
-                if (value.Length == Packet_Length + 2 -6)
+                // Arrays whose length differs from Packet_Length - 4 are rejected with both
+                // lengths in the message, so a mismatched payload is never sent as stale bytes.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                int expected = Packet_Length + 2 - 6;
+                if (value.Length != expected)
+                    throw new ArgumentException($"DCC payload must be {expected} bytes long to match the packet length, but {value.Length} bytes were given.", "value");
+                for (int n = 5; n < Packet_Length + 1; n++)
                 {
-
-                    for (int n = 5; n < Packet_Length + 1; n++)
-                    {
-                        Data[n] = value[n - 5];
-                    }
+                    Data[n] = value[n - 5];
                 }
             }
         }
@@ -614,17 +621,16 @@
             set {
                 //取得字符串的byte[]表示
                 byte[] keys = Encoding.ASCII.GetBytes(value);
-                // Writes only input that encodes to exactly six ASCII bytes. Any other length
-                // leaves bytes 9–14 unchanged.
-                if (keys.Length == 6)
-                {
-                    Data[9] = keys[0];
-                    Data[10] = keys[1];
-                    Data[11] = keys[2];
-                    Data[12] = keys[3];
-                    Data[13] = keys[4];
-                    Data[14] = keys[5];
-                }
+                // Only input that encodes to exactly six ASCII bytes fits bytes 9–14. Any other
+                // length throws ArgumentException stating how many characters were given.
+                if (keys.Length != 6)
+                    throw new ArgumentException($"Key must be exactly 6 characters (0-9, A-Z), but {keys.Length} were given.", "value");
+                Data[9] = keys[0];
+                Data[10] = keys[1];
+                Data[11] = keys[2];
+                Data[12] = keys[3];
+                Data[13] = keys[4];
+                Data[14] = keys[5];
             }
         }
     }
